A pending transfer is dropped when its rider changes size, but the token keeps reacting to that rider until it goes back to the pool. If the rider of a pending load changes size twice before then, the transporter's loading count is lowered twice for one rider, so the transporter can believe loading is finished while others are still due. One transfer should be cancelled at most once. A cancelled transfer should stop following its rider, and should already read as unscheduled when the transporter hears of it. Transfers whose rider never changes size, or changes once, should end as they do today.

The token attaches `OnRiderChanged` to the rider in `Setup` and detaches it only in `Reset`. Between those two points every size-index change runs the whole handler: if `state` is `Loading` it makes the transporter call that, by the comment above it, lowers the loading count, and then it sets `isScheduled` to false. Nothing in the handler asks whether the transfer has already been dropped.

That matters because a cancelled token is not returned at once. `TransporterRunSpace` schedules an item when the delay is above zero, and later checks `IsScheduled()` and calls `ReturnToPool()`. So a token cancelled early probably sits there until its item comes due, still attached to the rider. Any further size change in that window is charged to the transporter again.

Take a transporter with two riders pending, so a loading count of 2, and a token for the first rider in state `Loading` with a delay of 5. The rider changes size at 1 and again at 3. Under the present lines the first change takes the count to 1 and clears `isScheduled`; the second takes it to 0, although the second rider is still on its way. Under the new lines the first change takes the count to 1 and detaches the handler, so the change at 3 never reaches this token and the count stays at 1.

A token in state `Unloading` shows the problem more mildly. Two changes today just set `isScheduled` to false twice, because the transporter call is made only for `Loading`. With the new lines the first change cancels it, the second is not heard, and `IsScheduled()` returns false after either, so an unload ends with the same answer as before.

The smallest repair would be an early return when `isScheduled` is already false. It would fix the count, but leave a dead token attached to a rider it has no more business with, and leave the boolean covering two different situations: a token that is idle in the pool and one that was cancelled and is waiting to be returned. The rule I want is that the token listens exactly while the transfer can still be cancelled, and that is easier to hold if the token has one named phase and the attachment moves with it.

So I replace the boolean with a private phase of `Unused`, `Pending` and `Cancelled`. `EnterPending` attaches the handler and sets the phase, and `LeavePending` detaches it if the token was pending and moves on to whichever phase it is given. Those are the only two places that touch the rider's event. `IsScheduled()` becomes a comparison with `Pending`, which is true after `Setup` and false after a cancel or a `Reset`, just as the boolean was. The existing `TransferState` enum stays untouched, since it says what kind of transfer this is and callers pass it in when they acquire a token.

Detaching alone is not quite enough. If the rider raises an ordinary .NET event, the list of handlers is fixed when the raise begins. Another listener could change the size again from inside its own handler; the inner raise would cancel this token, and the outer one would still call it afterwards. I therefore keep a check in `OnRiderChanged` that the phase is `Pending`. Removing a handler during a raise is safe for ordinary delegates, and `Agent2` probably uses those, but that should be confirmed before this goes in.

The order inside the cancel matters as well. At present the transporter is told first and `isScheduled` is cleared afterwards. If the transporter's response led to another size change, the handler would run again with the token still looking live. Worse, if the token were released and set up again during that call, the late assignment would cancel the new transfer. I move the token out of `Pending` first and make the transporter call last, so nothing is written to the token after control has left it. The visible consequence is that `IsScheduled()` is already false during that call.

In `Setup` I attach the handler after `destination` and `delay` are filled in, where today it is attached before them. A handler that can fire should find a complete token, and it puts the phase change last, where `isScheduled = true` was. If the rider were null, the attach would still throw as it does now, and the phase would not have become `Pending`.

`Reset` currently uses a null check on `rider` to cope with a token that was never set up. The phase covers that case, because a new token starts at `Unused`, the zero value, and `LeavePending` then detaches nothing. It also covers the cancelled token, whose handler is already gone. For a token that is still pending, `LeavePending` must run before `rider` is set to null, so it takes the position the null check had. The comment there has to change with it, and so does the file's header, which describes listening for as long as the token is set up.

A test should pin the count above all: set up a `Loading` token, raise the rider's size change twice, and expect the transporter's loading count to fall by exactly one. Beside it I would want a change raised from within another listener, also costing one, and a cancelled token that is released and acquired for a different rider, where a change on the old rider leaves `IsScheduled()` true for the new transfer.

Two plain paths deserve a check too, since they are the common ones. A token whose rider never changes should read as scheduled until `Reset`, and a size change after that should not reach it. A token that was never set up should go through `Reset` without throwing, now that the null check is gone.

@@ -1,9 +1,12 @@
 /*
  * Records one pending rider transfer onto or off a transporter. TokenPool.Acquire fills it through
  * Setup, and TransporterRunSpace reads it while scheduling and completing the transfer.
- * ReturnToPool sends it to the run's TokenPool, whose Release calls Reset and relinks it. While
- * the token is set up, it listens for the rider's size-index change. That change clears
- * isScheduled, and a delayed load or unload is then dropped instead of completed.
+ * ReturnToPool sends it to the run's TokenPool, whose Release calls Reset and relinks it.
+ *
+ * While the transfer is pending, the token listens for the rider's size-index change. The first
+ * such change cancels the transfer: the token stops listening, IsScheduled turns false, and a
+ * delayed load or unload is then dropped instead of completed. Later changes of the same rider
+ * do not concern the token any more.
  */
 using System;
 using AddInRegistry;
@@ -25,7 +28,8 @@
         private TravelingEntity rider;
         private TransferNode destination;
         private double delay;
-        private bool isScheduled;
+        // Changed only by EnterPending and LeavePending, which keep the rider's handler in step.
+        private TransferPhase phase;
         private TransferToken nextInPool;
 
         // Instance Constructor
@@ -39,10 +43,10 @@
             token = tokenRunSpace;
             transporter = transporterRunSpace;
             rider = riderEntity;
-            ((Agent2)rider).AddSizeIndexChangedHandler(OnRiderChanged);
             destination = destinationNode;
             delay = transferDelay;
-            isScheduled = true;
+            // Last, so that the handler can only ever find a completely filled token.
+            EnterPending();
         }
         // ---
         public TransferState GetState()
@@ -58,7 +62,7 @@
         public double GetDelay()
         { return delay; }
         public bool IsScheduled()
-        { return isScheduled; }
+        { return phase == TransferPhase.Pending; }
         public TransferToken GetNextInPool()
         { return nextInPool; }
         public void SetNextInPool(TransferToken value)
@@ -66,11 +70,33 @@
         // --
         private void OnRiderChanged (object sender, EventArgs e)
         {
-            // A pending load also lowers the transporter's loading count, because that rider will
-            // no longer reach BeginLoading.
+            // Another listener may change the size again during the same notification, so a call
+            // can still arrive after the transfer was cancelled. It must not count twice.
+            if (phase != TransferPhase.Pending)
+                return;
+            Cancel();
+        }
+        private void Cancel()
+        {
+            // The token leaves Pending before the transporter is told, so nothing the transporter
+            // does in response can cancel the same transfer again.
+            LeavePending(TransferPhase.Cancelled);
+            // A cancelled load also lowers the transporter's loading count, because that rider
+            // will no longer reach BeginLoading.
             if (state == TransferState.Loading)
                 transporter.GetHierarchicalDisplayName();
-            isScheduled = false;
+        }
+        private void EnterPending()
+        {
+            ((Agent2)rider).AddSizeIndexChangedHandler(OnRiderChanged);
+            phase = TransferPhase.Pending;
+        }
+        private void LeavePending(TransferPhase nextPhase)
+        {
+            // Only a pending token has its handler on the rider.
+            if (phase == TransferPhase.Pending)
+                ((Agent2)rider).RemoveSizeIndexChangedHandler(OnRiderChanged);
+            phase = nextPhase;
         }
         public void ReturnToPool()
         {
@@ -82,13 +108,12 @@
             this.state = TransferState.Idle;
             token = null;
             transporter = null;
-            // The null check covers a token that was never set up.
-            if (rider != null)
-                ((Agent2)rider).RemoveSizeIndexChangedHandler(OnRiderChanged);
+            // This needs the rider, so it comes before the rider is cleared. It detaches nothing
+            // for a token that was cancelled or never set up.
+            LeavePending(TransferPhase.Unused);
             rider = null;
             destination = null;
             nextInPool = null;
-            isScheduled = false;
         }
 
         App.Tokens.TokenRunSpace ITokenContext.TokenRunSpace
@@ -102,5 +127,16 @@
             Loading = 1,
             Unloading = 2,
         }
+
+        // How far the token has come between Setup and Reset.
+        private enum TransferPhase
+        {
+            // In the pool, or never set up.
+            Unused = 0,
+            // Set up and not cancelled. The token listens to its rider only in this phase.
+            Pending = 1,
+            // The rider changed size, and the token only waits to be returned to the pool.
+            Cancelled = 2,
+        }
     }
 }
